The transmitter, receiver, mast and limit parameter tables each spell out the same segment, frequency start and frequency stop columns by hand, although the class already has a builder for exactly those columns. Every device column is then written out again with its own default, caption and registration. A change to the shared layout has to be repeated in five places, and one missed line gives a table that silently differs. Define the shared layout once and state each device column by name and unit only. Column names, order, types, captions, defaults and default rows must stay the same.

The four device builders in this class all open the same way. They create an XDataTable, then a segment column of type int with default 1, then a start and a stop column of type double with default 0 and a "[MHz]" caption. After that come the columns that really belong to the device. The three shared columns are identical in the transmitter, receiver, mast and limit tables, down to the variable names.

What makes this awkward is that getEmptyParametersTable already exists for this purpose. Its own comment says that it returns only the three shared columns and no rows, and that only the frequency-step builders use it while the others repeat the columns inline. So the layout has one proper definition and four copies, and nothing keeps them in step. If someone changes a default or a caption in the shared builder, the frequency-step tables follow and the other four do not, with no compiler error to point it out.

The device columns have a milder form of the same trouble. Each takes three statements near the top and a fourth in a separate group of Columns.Add calls further down. If the last one is forgotten, the column is configured but never part of the table, and that only shows when a row is filled by that name. The receiver table is the worst case, with five device columns and a variable called dc_spvar that needs a comment to explain that it holds InputAttenuator in dB.

I want two things, then. The four builders should start from getEmptyParametersTable, and a device column should be one statement that cannot be half done. For the second I add a small private static method, addParameterColumn, which takes the table, the column name and the unit. It creates a double column, sets the default to 0, composes the caption as name plus unit in square brackets, and adds the column to the table straight away.

The name and the unit are enough because nothing else varies. Across power, delay, the five receiver columns, the mast's HeightScan, both limits and the frequency step, the type is always double and the default is always 0. Only the name and the unit text differ: dBm, s, MHz, dB and cm. Parameters for type or default would be options that no builder uses, so I leave them out.

I considered a table-driven form, with an array of names and units passed to one method that builds the whole table. It would be shorter still, but the builders use local strings such as POWER and ATT to address the columns, and pairing those with units in parallel arrays is easier to get wrong than one call per column. I also considered giving getEmptyParametersTable extra arguments. That method is public and the command factory elsewhere in the program calls it with just a table name, so I keep its signature and put the new behaviour beside it.

Take the transmitter's delay column as an example. Today DELAY is "Delay", the caption is DELAY + "[s]", which gives "Delay[s]", and the default is 0. With addParameterColumn(table, DELAY, "s") the caption is "Delay" + "[" + "s" + "]", again "Delay[s]", and the default is again 0. The present code sets the caption before the default for this column and the other way round for the power column. The two properties are independent, so settling on one order changes nothing.

The receiver shows that position matters as well. At present its columns are added as segment, start, stop, Rbw, Vbw, Span, InputAttenuator, SweepTime. With the new lines the three shared columns are there first and the five calls follow in that same sequence, so InputAttenuator remains the seventh column, captioned "InputAttenuator[dB]". I keep the call order in every builder equal to the old Columns.Add order, because anything that binds a grid or reads a saved table by position probably depends on it.

Defaults deserve a second look, since they fill cells that a new row leaves unset. Suppose a row is created on the transmitter table and only its segment is set to 3. Today the start, stop, PowerLevel and Delay cells all read 0. Under the new lines PowerLevel and Delay get their 0 from addParameterColumn, and start and stop get theirs from the shared builder. The literal is still an integer 0 assigned to a double column, which DataColumn converts to the column type just as it does now.

The one thing that rests on code outside the lines I touch is that getEmptyParametersTable sets the same types, defaults and "[MHz]" captions as the inline copies. Its comment describes the same three columns, so this is probably so, but I have to check it against the body before relying on it. The table name needs no such trust in principle, since the argument I pass is the same constant that each builder hands to the XDataTable constructor today.

The two frequency-step overloads already call the shared builder, but each still writes out its own dc_res column in four statements. If I left them, the class would keep two ways of adding a device column, so they use the new method as well. The caption comes out as "FrequencyStep[MHz]", as it does now. The imported list is still converted by the code after that point, which I do not touch.

Some comments have to move with the code. The remark that only the frequency-step builders use the shared table becomes false, so I reword it. The explanation of what DefaultValue does for incomplete rows sits in the transmitter builder today, and it belongs on the method that now sets the default. The transmitter's note on column order stays in adapted form, because the order of the calls is what decides it now. The note about dc_spvar goes away together with the variable.

Callers should notice nothing. The measurement settings base class takes its limit from getLimitParams, and that method keeps its name, return type and table content. The new method is private, so it adds nothing to the public surface. As the class is partial, I also have to check that no other part already defines a method of that name with the same parameters, though that seems unlikely.

A test should pin the layout rather than the way it is built. For each of the four device tables and both frequency-step variants it should compare the ordered list of column names, types, captions and default values with literal expectations, and check the table name. It should also add a row with only a segment number and assert that every other cell is 0. Run against the present code first, those expectations describe today's result, and they must hold unchanged afterwards.

@@ -458,31 +458,11 @@
             param.Name = TRANSMITTER_PARAMS;
 			
 			
-			// Column order here sets the column order of the table: segment, start, stop, then the
-			// device columns.
-			XDataTable table = new XDataTable(TRANSMITTER_PARAMS);
-			DataColumn dc_segment = new DataColumn(Params.SEGMENT_COL, typeof(int));
-			// DefaultValue fills any cell a new row leaves unset, so a row added with only a
-			// segment number still has numeric values everywhere.
-			dc_segment.DefaultValue = 1;
-			DataColumn dc_fstart = new DataColumn(Params.FREQSTART_COL, typeof(double));
-			dc_fstart.DefaultValue = 0;
-			dc_fstart.Caption = Params.FREQSTART_COL + "[MHz]";
-			DataColumn dc_fstop = new DataColumn(Params.FREQSTOP_COL, typeof(double));
-			dc_fstop.DefaultValue = 0;
-			dc_fstop.Caption = Params.FREQSTOP_COL + "[MHz]";
-			DataColumn dc_fpower = new DataColumn(POWER, typeof(double));
-			dc_fpower.DefaultValue = 0;
-			dc_fpower.Caption = POWER + "[dBm]";
-			DataColumn dc_delay = new DataColumn(DELAY, typeof(double));
-			dc_delay.Caption = DELAY + "[s]";
-			dc_delay.DefaultValue = 0;
-
-			table.Columns.Add(dc_segment);
-			table.Columns.Add(dc_fstart);
-			table.Columns.Add(dc_fstop);
-			table.Columns.Add(dc_fpower);
-			table.Columns.Add(dc_delay);
+			// The shared columns segment, start and stop come first. The order of the calls below
+			// sets the order of the device columns after them.
+			XDataTable table = getEmptyParametersTable(TRANSMITTER_PARAMS);
+			addParameterColumn(table, POWER, "dBm");
+			addParameterColumn(table, DELAY, "s");
 
 			// One segment covers 0.000001 MHz to 40000 MHz, which is 1 Hz to 40 GHz given the MHz
 			// captions, at a power of 2 dBm and a 0.01 s delay.
@@ -518,42 +498,12 @@
 			param.Dir = "";
             param.Name = RECEIVER_PARAMS;
 
-			XDataTable table = new XDataTable(RECEIVER_PARAMS);
-			//Create the columns
-            DataColumn dc_segment = new DataColumn(Params.SEGMENT_COL, typeof(int));
-			dc_segment.DefaultValue = 1;
-			DataColumn dc_fstart = new DataColumn(Params.FREQSTART_COL, typeof(double));
-			dc_fstart.DefaultValue = 0;
-			dc_fstart.Caption = Params.FREQSTART_COL + "[MHz]";
-			DataColumn dc_fstop = new DataColumn(Params.FREQSTOP_COL, typeof(double));
-			dc_fstop.DefaultValue = 0;
-			dc_fstop.Caption = Params.FREQSTOP_COL + "[MHz]";
-			DataColumn dc_prbw = new DataColumn(PRBW, typeof(double));
-			dc_prbw.DefaultValue = 0;
-			dc_prbw.Caption = PRBW + "[MHz]";
-			DataColumn dc_cbw = new DataColumn(CBW, typeof(double));
-			dc_cbw.DefaultValue = 0;
-			dc_cbw.Caption = CBW + "[MHz]";
-            DataColumn dc_span = new DataColumn(SPAN, typeof(double));
-            dc_span.DefaultValue = 0;
-            dc_span.Caption = SPAN + "[MHz]";
-			// Despite its variable name, this column holds InputAttenuator in dB.
-			DataColumn dc_spvar = new DataColumn(ATT, typeof(double));
-			dc_spvar.DefaultValue = 0;
-			dc_spvar.Caption = ATT + "[dB]";
-			DataColumn dc_swt = new DataColumn(SWT, typeof(double));
-			dc_swt.DefaultValue = 0;
-			dc_swt.Caption = SWT + "[s]";
-
-
-			table.Columns.Add(dc_segment);
-			table.Columns.Add(dc_fstart);
-			table.Columns.Add(dc_fstop);
-			table.Columns.Add(dc_prbw);
-			table.Columns.Add(dc_cbw);
-            table.Columns.Add(dc_span);
-			table.Columns.Add(dc_spvar);
-			table.Columns.Add(dc_swt);
+			XDataTable table = getEmptyParametersTable(RECEIVER_PARAMS);
+			addParameterColumn(table, PRBW, "MHz");
+			addParameterColumn(table, CBW, "MHz");
+			addParameterColumn(table, SPAN, "MHz");
+			addParameterColumn(table, ATT, "dB");
+			addParameterColumn(table, SWT, "s");
 
 			// A single segment over 1 Hz to 40000 MHz with Rbw 0.202 MHz, Vbw 0.102 MHz, Span 5
 			// MHz, 5 dB attenuation and a 1 s sweep time.
@@ -589,23 +539,8 @@
 			param.Name = MAST_PARAMS;
 
 			
-			XDataTable table = new XDataTable(MAST_PARAMS);
-			DataColumn dc_segment = new DataColumn(Params.SEGMENT_COL, typeof(int));
-			dc_segment.DefaultValue = 1;
-			DataColumn dc_fstart = new DataColumn(Params.FREQSTART_COL, typeof(double));
-			dc_fstart.DefaultValue = 0;
-			dc_fstart.Caption = Params.FREQSTART_COL + "[MHz]";
-			DataColumn dc_fstop = new DataColumn(Params.FREQSTOP_COL, typeof(double));
-			dc_fstop.DefaultValue = 0;
-			dc_fstop.Caption = Params.FREQSTOP_COL + "[MHz]";
-			DataColumn dc_sw = new DataColumn(SW, typeof(double));
-			dc_sw.Caption = SW + "[cm]";
-			dc_sw.DefaultValue = 0;
-
-			table.Columns.Add(dc_segment);
-			table.Columns.Add(dc_fstart);
-			table.Columns.Add(dc_fstop);
-			table.Columns.Add(dc_sw);
+			XDataTable table = getEmptyParametersTable(MAST_PARAMS);
+			addParameterColumn(table, SW, "cm");
 
 
 			//*************************************************
@@ -638,27 +573,9 @@
 			param.Name = LIMIT_PARAMS;
 
 			
-			XDataTable table = new XDataTable(LIMIT_PARAMS);
-			DataColumn dc_segment = new DataColumn(Params.SEGMENT_COL, typeof(int));
-			dc_segment.DefaultValue = 1;
-			DataColumn dc_fstart = new DataColumn(Params.FREQSTART_COL, typeof(double));
-			dc_fstart.DefaultValue = 0;
-			dc_fstart.Caption = Params.FREQSTART_COL + "[MHz]";
-			DataColumn dc_fstop = new DataColumn(Params.FREQSTOP_COL, typeof(double));
-			dc_fstop.DefaultValue = 0;
-			dc_fstop.Caption = Params.FREQSTOP_COL + "[MHz]";
-			DataColumn dc_llimit = new DataColumn("LowerLimit", typeof(double));
-			dc_llimit.DefaultValue = 0;
-			dc_llimit.Caption = "LowerLimit[dB]";
-			DataColumn dc_ups = new DataColumn("UpperLimit", typeof(double));
-			dc_ups.Caption = "UpperLimit[dB]";
-			dc_ups.DefaultValue = 0;
-
-			table.Columns.Add(dc_segment);
-			table.Columns.Add(dc_fstart);
-			table.Columns.Add(dc_fstop);
-			table.Columns.Add(dc_llimit);
-			table.Columns.Add(dc_ups);
+			XDataTable table = getEmptyParametersTable(LIMIT_PARAMS);
+			addParameterColumn(table, "LowerLimit", "dB");
+			addParameterColumn(table, "UpperLimit", "dB");
 
 			DataRow dr = table.NewRow();
 			dr[Params.SEGMENT_COL] = 1;
@@ -672,9 +589,23 @@
 		}    
 
 		/// <summary>
+		/// Appends one device-specific column of type double to a parameters table. The caption is
+		/// the column name followed by the unit in square brackets. DefaultValue fills any cell a
+		/// new row leaves unset, so a row added with only a segment number still has numeric
+		/// values everywhere.
+		/// </summary>
+		private static void addParameterColumn(XDataTable table, string name, string unit)
+		{
+			DataColumn column = new DataColumn(name, typeof(double));
+			column.DefaultValue = 0;
+			column.Caption = name + "[" + unit + "]";
+			table.Columns.Add(column);
+		}
+
+		/// <summary>
 		/// Static, so it can be used without an instance. It returns only the three shared columns
-		/// and no rows, and callers append their own columns afterwards. Only the frequency-step
-		/// builders use it; the other builders repeat the same columns inline.
+		/// and no rows, and callers append their own columns afterwards. Every Params builder in
+		/// this file starts from it and adds its device columns with addParameterColumn.
 		/// </summary>
 		public static XDataTable getEmptyParametersTable(string name)
 		{							
@@ -713,11 +644,7 @@
 
             // The table name must equal "FrequencyStep" so it matches param.Name.
             XDataTable table = getEmptyParametersTable("FrequencyStep");
-            DataColumn dc_res = new DataColumn("FrequencyStep", typeof(double));
-            dc_res.Caption = "FrequencyStep[MHz]";
-            dc_res.DefaultValue = 0;
-            
-            table.Columns.Add(dc_res);
+            addParameterColumn(table, "FrequencyStep", "MHz");
 
             // Each segment's stop equals the next segment's start, for example 1e-5 ends segment 1
             // and begins segment 2, so the segments tile the range without gaps.
@@ -823,11 +750,7 @@
             param.Critical = true;
 
             XDataTable table = getEmptyParametersTable("FrequencyStep");
-            DataColumn dc_res = new DataColumn("FrequencyStep", typeof(double));
-            dc_res.Caption = "FrequencyStep[MHz]";
-            dc_res.DefaultValue = 0;
-
-            table.Columns.Add(dc_res);
+            addParameterColumn(table, "FrequencyStep", "MHz");
 
             // Converting each value through UnitConversion with its own unit lets a list that
             // mixes units end up in one common unit in the table.
